Loading a device list fails completely as soon as one device carries a JSON null for its battery, margin or power status. When such a value is simply missing, it turns into zero or false, so a device that never sent a status looks like one with an empty battery. The list should load whatever status values are null. Consumers should also be able to tell a reported battery level or margin from an absent one, and battery power from external power. The existing properties keep returning zero or false for absent values, and the written JSON stays unchanged.

The five status properties on DeviceData are plain value types: a long for the battery, a float for the battery level, two bools, and a long for the margin. Newtonsoft cannot put a JSON null into any of them, so it throws. FromJson deserializes the whole response in one call, so that exception costs the caller every device and not only the one with the null. The present comment on DeviceStatusBattery already says that null throws while a missing property leaves zero, which makes this known behaviour, but an awkward one for a list.

The second half of the problem is quieter. A missing deviceStatusBatteryLevel leaves the float at zero, and a reported level of zero gives the same float. Nothing on the object separates the two. The flags DeviceStatusBatteryLevelUnavailable and DeviceStatusExternalPowerSource help only if each consumer remembers to check both before trusting the number, and even then a record with no status fields at all has both flags false and a level of zero, which reads as an empty battery.

The obvious move is to make the numeric properties nullable, the way LastSeenAt already is. I don't want that, because these are public properties and code that assigns them to a long or a float would stop compiling. It would also make ToJson write null where it writes zero now. The browser form and the device message code both loop over Result, and they probably read some of these properties, so the types and the values they get today have to stay.

So I keep the public properties as they are and handle null per property, with NullValueHandling.Ignore in the JsonProperty attribute. Newtonsoft then skips a null token without trying to convert it, and the property keeps its default. The same switch in the shared serializer settings would be shorter, but it would also apply when writing: null strings such as Name would vanish from the ToJson output. On a non-nullable property the attribute has no effect on writing, because the value is never null.

To remember whether a number arrived, the level and the margin get private nullable backing fields. The setter only runs when the JSON holds a real value, so the field stays null for both a null and a missing property, and the getter answers with GetValueOrDefault, which is the zero callers see today. Newtonsoft leaves private fields alone by default, so they don't leak into the output. I did consider its convention of a companion Specified property, but that one also decides whether the value is written, so records built in code could silently lose fields in ToJson.

On top of the fields I want one place that interprets the flags. PowerState returns External when the external power flag is set, Battery when a level arrived and is not marked unavailable, and Unknown otherwise. External is checked first because a mains-fed device has no meaningful battery level, whatever number comes with it. BatteryLevel is then the level only in the Battery state and null in all others, and LinkMargin is the margin or null. All three carry JsonIgnore, since otherwise ToJson would start writing them as extra properties.

Take a device with deviceStatusBatteryLevel null, deviceStatusMargin null and both flags false. Under the present lines FromJson throws at the level. Under the new ones the record loads, DeviceStatusBatteryLevel and DeviceStatusMargin are 0, PowerState is Unknown, and BatteryLevel and LinkMargin are null. If the same device instead sends a level of 0 and a margin of 7, the old properties give 0 and 7 as before, while PowerState is Battery, BatteryLevel is 0 and LinkMargin is 7. Now the empty battery and the silent device look different.

For a device with the external flag true and a level of 0, DeviceStatusBatteryLevel is still 0, but PowerState is External and BatteryLevel is null, so a low-battery check on the new value doesn't fire. With the unavailable flag true and the external flag false, the result is Unknown and null, even if a number came along. A null flag counts as false, the same as a missing one.

The raw DeviceStatusBattery gets only the null tolerance. I don't give it a nullable twin, because the level is the reading that the unavailable flag refers to, and two competing ideas of battery presence would invite confusion. The consequence is that a response with the raw battery but no level reports Unknown. Its comment has to change, since the sentence about throwing becomes false. LinkMargin likewise passes on any number it is given and does not judge whether a particular value has a special meaning.

One limit remains on purpose. ToJson still writes zero for a level or margin that never arrived, so a list that is written and read back loses the distinction: the zero then counts as reported. Fixing that would mean omitting the property or writing null, and whoever consumes that JSON may depend on it as it is. The header comment should say so openly.

Tests should load a list of two devices where the first has null in all five status properties, and check that both come through with zero and false on the old properties. They should pin missing against reported zero for the level and the margin, the precedence of the external flag, and the unavailable flag hiding a number. Finally, a ToJson check should confirm that no power state, nullable level or nullable margin shows up in the output and that the absent numbers are still written as zero.

@@ -2,6 +2,8 @@
  * Maps a device list response with Newtonsoft.Json: FromJson turns the result array into
  * DeviceData records with names, identifiers, profile and battery status, and the ToJson extension
  * writes them back using the same serializer settings.
+ * A status value that is null or missing does not stop the list from loading. DeviceData tells an
+ * absent battery level or margin from a reported zero, but ToJson writes both as zero.
  */
 namespace Sydefen.ComponentUtils.Chirp.DevicesResponse
 {
@@ -27,6 +29,10 @@
 
     public partial class DeviceData
     {
+        // Null until a value is set, which is how an absent reading differs from a reported zero.
+        private float? deviceStatusBatteryLevel;
+        private long? deviceStatusMargin;
+
         [JsonProperty("applicationID")]
         public string ApplicationId { get; set; }
 
@@ -43,23 +49,31 @@
         public string DeviceProfileName { get; set; }
 
         /// <summary>
-        /// A non-nullable long, so a JSON null here makes deserialization throw, whereas a missing
-        /// property just leaves it at zero.
+        /// A JSON null and a missing property both leave this at zero; use PowerState and
+        /// BatteryLevel to find out whether there is a usable reading.
         /// </summary>
-        [JsonProperty("deviceStatusBattery")]
+        [JsonProperty("deviceStatusBattery", NullValueHandling = NullValueHandling.Ignore)]
         public long DeviceStatusBattery { get; set; }
 
-        [JsonProperty("deviceStatusBatteryLevel")]
-        public float DeviceStatusBatteryLevel { get; set; }
+        [JsonProperty("deviceStatusBatteryLevel", NullValueHandling = NullValueHandling.Ignore)]
+        public float DeviceStatusBatteryLevel
+        {
+            get { return deviceStatusBatteryLevel.GetValueOrDefault(); }
+            set { deviceStatusBatteryLevel = value; }
+        }
 
-        [JsonProperty("deviceStatusBatteryLevelUnavailable")]
+        [JsonProperty("deviceStatusBatteryLevelUnavailable", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeviceStatusBatteryLevelUnavailable { get; set; }
 
-        [JsonProperty("deviceStatusExternalPowerSource")]
+        [JsonProperty("deviceStatusExternalPowerSource", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeviceStatusExternalPowerSource { get; set; }
 
-        [JsonProperty("deviceStatusMargin")]
-        public long DeviceStatusMargin { get; set; }
+        [JsonProperty("deviceStatusMargin", NullValueHandling = NullValueHandling.Ignore)]
+        public long DeviceStatusMargin
+        {
+            get { return deviceStatusMargin.GetValueOrDefault(); }
+            set { deviceStatusMargin = value; }
+        }
 
         /// <summary>
         /// Nullable, so a null or missing lastSeenAt gives null; a timestamp without an offset is
@@ -70,11 +84,51 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// How the device is powered; Unknown when no battery level arrived or the level is marked
+        /// as unavailable. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DevicePowerState PowerState
+        {
+            get
+            {
+                if (DeviceStatusExternalPowerSource)
+                    return DevicePowerState.External;
+
+                return deviceStatusBatteryLevel.HasValue && !DeviceStatusBatteryLevelUnavailable
+                    ? DevicePowerState.Battery
+                    : DevicePowerState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The battery level, or null unless PowerState is Battery. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public float? BatteryLevel => PowerState == DevicePowerState.Battery ? deviceStatusBatteryLevel : null;
+
+        /// <summary>
+        /// The margin, or null when none was reported. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long? LinkMargin => deviceStatusMargin;
     }
 
     public partial class DevicesResponse
     {
         public static DevicesResponse FromJson(string json) => JsonConvert.DeserializeObject<DevicesResponse>(json, Converter.Settings);
+    }
+
+    /// <summary>
+    /// Power supply of a device as far as its reported status reveals it.
+    /// </summary>
+    public enum DevicePowerState
+    {
+        Unknown,
+        Battery,
+        External
     }
 
     public static class Serialize
